An order line stores its quantity in its own unit and, separately, its weight in kg and in Mg. Nothing ties these together, so a line for 500 kg can have both weights at zero unless the caller works them out. We want a line to fill both weights on request from its quantity and unit when the unit is kg, Mg or t, and to tell the caller when the unit is not a weight, leaving the stored weights alone. A weight known only in kg should also set both values in one step. Plain property assignments must behave as today.

The line holds three figures that describe one amount: Ilosc with its free-text Jednostka, then Ilosc_Kg and Ilosc_Mg. Each setter passes its own value to SetPropertyValue and touches nothing else. The comment above the weights says so openly: for 1500 kg the caller also has to set 1.5 Mg itself. So every place that needs weights repeats a unit check and a division by 1000, and a slip there leaves a line whose kg and Mg disagree.

The gap is easy to hit. Code that builds order lines sets Ilosc to 500 and Jednostka to "kg" and gives neither weight. Under the present lines such a line has Ilosc_Kg 0 and Ilosc_Mg 0, although everything needed to fill them is already on the object. With the new method called on it, Ilosc_Kg becomes 500 and Ilosc_Mg becomes 0.5. A line with Ilosc 1.5 and Jednostka "Mg" gets 1500 and 1.5.

The obvious alternative is to make the setters do this, so that assigning Ilosc or Ilosc_Kg updates the rest. I do not want that. The result would depend on the order in which Ilosc and Jednostka are assigned, and a weight somebody entered by hand could be overwritten by a later change of quantity. XPO probably also goes through the same setters when it fills a loaded object, so merely reading a row could alter it. An explicit call leaves the existing assignments exactly as they are.

I also prefer methods to calculated properties. The two weights already exist as stored properties and other code may read or query them, so they should stay the place where the values live. A new public property could also turn up as a column wherever a grid builds its columns from the type, which nobody has asked for. Methods avoid that and need no change to the stored fields.

I split the work in two. UstawIloscKg takes a weight in kg and sets both properties through their normal setters, so change notification works as for any other assignment. PrzeliczIloscWagowa reads the unit, converts the quantity to kg and hands it on. The first is public because a line counted in pieces still has a weight, known only from weighing, and its caller should not have to divide by 1000 either. The factor sits in one private constant used in both directions.

Unit matching needs some care because Jednostka is free text. I trim it, and I accept "kg" and "t" in any letter case, so " KG " works. "Mg" has to match exactly, because "mg" is the symbol for milligram and reading it as a tonne would be wrong by a factor of a billion. For "mg", "szt", an empty text or null, which is what a fresh line has, the method returns false and leaves both weights untouched. Zeroing them would destroy a weight entered by hand, and throwing seems too harsh for a line that is legitimately counted in pieces.

I do not round. Decimal division by 1000 is exact for ordinary quantities, so 5 kg gives 0.005 Mg on the object. How many decimal places the database column keeps still has to be checked, but that question already applies to any caller that assigns a small Mg value today. Negative quantities simply convert with their sign, since the present setters do not reject them either and this is not the place to start.

The comment that leaves the Mg figure to the caller needs rewording: the fields remain independent on direct assignment, but there is now a way to set both. Jednostka should say which spellings count as weights, and the file header gets a sentence on it. The string comparison needs the System import. Tests should pin 500 "kg" to 500 and 0.5, 1.5 "Mg" and 1.5 "t" to 1500 and 1.5, and "mg", "szt" and null to false with previously set weights kept. One more should confirm that assigning Ilosc alone still leaves both weights alone.

@@ -5,7 +5,9 @@
  * references a parent Zamowienie and xKPO records. Every setter goes through SetPropertyValue, so
  * a changed value raises a change notification and marks the object as modified in its session.
  * Realization rows hang off Realizacja and are saved and deleted together with the line.
+ * The kg and Mg weights can be filled from the quantity and its unit, but only on request.
  */
+using System;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
 using DevExpress.Data.Filtering;
@@ -98,6 +100,9 @@
             set { SetPropertyValue<decimal>("Ilosc", ref fIlosc, value); }
         }
         string fJednostka;
+        /// <summary>
+        /// Free text; PrzeliczIloscWagowa treats only kg, Mg and t as units of weight.
+        /// </summary>
         [Size(20)]
         public string Jednostka
         {
@@ -166,8 +171,9 @@
             set { SetPropertyValue<decimal>("WartoscBrutto", ref fWartoscBrutto, value); }
         }
         /// <summary>
-        /// Ilosc_Kg and Ilosc_Mg are independent fields: for 1500 kg the caller also has to set 1.5
-        /// Mg itself.
+        /// Ilosc_Kg and Ilosc_Mg are independent fields: assigning one leaves the other as it was.
+        /// Use UstawIloscKg to set both from a weight in kg, or PrzeliczIloscWagowa to fill both
+        /// from Ilosc and Jednostka.
         /// </summary>
         decimal fIlosc_Kg;
         [DisplayName("Ilość [kg]")]
@@ -183,6 +189,35 @@
             get { return fIlosc_Mg; }
             set { SetPropertyValue<decimal>("Ilosc_Mg", ref fIlosc_Mg, value); }
         }
+        const decimal KgWMg = 1000m;
+        /// <summary>
+        /// Sets the weight in kg and in Mg together: 1500 kg also gives 1.5 Mg.
+        /// </summary>
+        public void UstawIloscKg(decimal iloscKg)
+        {
+            Ilosc_Kg = iloscKg;
+            Ilosc_Mg = iloscKg / KgWMg;
+        }
+        /// <summary>
+        /// Fills both weights from Ilosc when Jednostka is kg, Mg or t. Letter case counts only
+        /// for Mg, because mg means milligram. For any other unit, or none, it returns false and
+        /// leaves both weights as they were.
+        /// </summary>
+        public bool PrzeliczIloscWagowa()
+        {
+            string jednostka = Jednostka == null ? string.Empty : Jednostka.Trim();
+            if (string.Equals(jednostka, "kg", StringComparison.OrdinalIgnoreCase))
+            {
+                UstawIloscKg(Ilosc);
+                return true;
+            }
+            if (jednostka == "Mg" || string.Equals(jednostka, "t", StringComparison.OrdinalIgnoreCase))
+            {
+                UstawIloscKg(Ilosc * KgWMg);
+                return true;
+            }
+            return false;
+        }
         /// <summary>
         /// TypPozycji and RodzajBaterii each carry a separate _Opis text; changing a code keeps the
         /// old description until the caller updates it.
